Looking up a component's version or its program, configuration, data or log path breaks off with an InvalidCastException as soon as the search reaches an entry in the configuration database that is not an IConfigProduct. One such entry can hide a correctly registered component behind it. Entries of that kind should be passed over, so that the wanted component is still found and an unknown ID still gives an empty result.

Each of the five lookups walks the result of GetComponents() with FirstOrDefault and casts every element to IConfigProduct just to read its ComponentId. The cast is unconditional, so it assumes that everything in the database is a product. The comment in the version lookup even admits that an element which doesn't implement the interface throws. The failure therefore depends on the order of entries: a component found early works, while one that sits behind a foreign entry does not, although its own registration is fine.

Take a database holding first an entry that is not an IConfigProduct and then a product with ID "A" and version 1.2. Asking for the version of "A" currently throws InvalidCastException on the first entry and never compares the second. With the new comparison the first entry simply doesn't match, the second does, and the result is "1.2", assuming the version type prints that way. Asking for "X" in the same database also throws now; afterwards the search runs to the end, finds nothing, and the local keeps its empty string. I still have to check what Run does with an exception from the handler, but in neither case does the caller get the value it asked for.

All five lookups need the same treatment. The calling code builds a KonfigDB from an ID and then asks for the version and all four paths one after the other, so repairing only the version would just move the failure to the next call. I put the comparison into one small private method, IsComponent, so that the rule for what counts as a match is written once. Filtering with OfType<IConfigProduct>() looks shorter, but the results would then be typed as IConfigProduct, while the paths are read straight from the component without that cast. I can't assume the interface offers ProgPath and the others. A predicate that takes an object leaves the type of configComponent as it is.

The null ID deserves care. An object that was given no ID may search for null, and a null-conditional comparison would turn a foreign entry into a match for it, because null equals null. So the method checks explicitly that the element is a product before it compares IDs. A null element in the list is passed over by the same check. The cast that reads CompVersion can stay, since anything that matched is known to implement the interface. FirstOrDefault also stays, so the first match still wins when IDs repeat, and the comment there has to keep that half and lose the one about the exception.

A test should put a foreign entry before the wanted product and check the version and each of the four paths. It should also check that an unknown ID gives an empty string in that database, that a null ID doesn't pick the foreign entry, and that the first of two products with the same ID is still the one used.

@@ -52,18 +52,26 @@
         {
             return GetCDBHighestVersion(sID);
         }
+        /// <summary>
+        /// True when the component is a product with the given ID. An entry that isn't an
+        /// IConfigProduct has no ID to compare, so it never matches, not even a null ID.
+        /// </summary>
+        private static bool IsComponent(object component, string sKompID)
+        {
+            IConfigProduct product = component as IConfigProduct;
+            return product != null && product.ComponentId == sKompID;
+        }
         public string GetCDBHighestVersion(string sKompID)
         {
             string version = string.Empty;
             ConfigDBApplication cdba = new ConfigDBApplication();
             ApplicationRunHandler handler = delegate (IConfigDBManager configDbManager)
             {
-                // Every component is cast to IConfigProduct for the comparison, so one that
-                // doesn't implement it throws InvalidCastException; when IDs repeat, the first
-                // match wins.
+                // Components that don't implement IConfigProduct are passed over; when IDs
+                // repeat, the first match wins.
                 var configComponent =
                     configDbManager.ConfigDB.GetComponents().FirstOrDefault(component =>
-                        ((IConfigProduct)component).ComponentId == sKompID);
+                        IsComponent(component, sKompID));
 
                 if (configComponent != null)
                 {
@@ -91,7 +99,7 @@
             {
                 var configComponent =
                     configDbManager.ConfigDB.GetComponents().FirstOrDefault(component =>
-                        ((IConfigProduct)component).ComponentId == sKompID);
+                        IsComponent(component, sKompID));
 
                 if (configComponent != null)
                 {
@@ -117,7 +125,7 @@
             {
                 var configComponent =
                     configDbManager.ConfigDB.GetComponents().FirstOrDefault(component =>
-                        ((IConfigProduct)component).ComponentId == sKompID);
+                        IsComponent(component, sKompID));
 
                 if (configComponent != null)
                 {
@@ -141,7 +149,7 @@
             {
                 var configComponent =
                     configDbManager.ConfigDB.GetComponents().FirstOrDefault(component =>
-                        ((IConfigProduct)component).ComponentId == sKompID);
+                        IsComponent(component, sKompID));
 
                 if (configComponent != null)
                 {
@@ -166,7 +174,7 @@
             {
                 var configComponent =
                     configDbManager.ConfigDB.GetComponents().FirstOrDefault(component =>
-                        ((IConfigProduct)component).ComponentId == sKompID);
+                        IsComponent(component, sKompID));
 
                 if (configComponent != null)
                 {
